Several PClient interfaces make `new` construct a stand-in class rather than the native COM class: GeometryDigitizeService, GeometryEditService, GeometryStorageService, MeasurementService, SnapService and Connection. Code that holds one of these interfaces has no supported way to learn which class `new` will build. It cannot tell a stand-in binding from a native one, and it cannot find the native class when it wants the real implementation. I want a small public way to ask, for any of these interfaces, which class it is bound to, whether that class is a stand-in, and which native class sits behind it, if any.

Today each interface in this file is bound to a class only through `CoClass(typeof(...))`. For most interfaces that class is the native implementation: GMCollectionClass, SpatialFiltersClass, ClipboardServiceClass and so on. Six of them point elsewhere. GeometryDigitizeService, GeometryEditService, GeometryStorageService, MeasurementService, SnapService and Connection name a `...StandIn` type as their CoClass. The header comment says nothing about this. It describes the CoClass binding, the empty interface bodies, the GUID matching and the event interfaces. Nothing in the file records that a binding is a stand-in, or which native class exists for it.

The native classes are real and still part of the program. GeometryDigitizeServiceClass, GeometryEditServiceClass, GeometryStorageServiceClass, MeasurementServiceClass and ConnectionClass all implement the matching public interface. So the information a caller would need does exist. It is just not attached anywhere a caller can read it. A caller who writes `new GeometryEditService()` gets GeometryEditServiceStandIn. The only way to learn that is to read this source.

I want to keep the bindings themselves exactly as they are. Changing which class `new` constructs would alter behaviour for every existing caller, and that is not what is asked. The change is purely additive. It puts a marker on the stand-in-bound interfaces and adds a small reader that answers the three questions.

The code suggests two routes. The first is to infer stand-in status from the CoClass type name, checking whether it ends in "StandIn". That is fragile: a renamed class would silently change the answer. It also gives no way to reach the native class. The second is an explicit attribute on the interface. I take the attribute route. `StandInBinding` goes on each of the six interfaces, with an optional `NativeClass` named argument. Five of them get the matching native class: GeometryDigitizeServiceClass, GeometryEditServiceClass, GeometryStorageServiceClass, MeasurementServiceClass and ConnectionClass. SnapService gets the bare attribute, because I have no native snap class to name for it. Making `NativeClass` a settable property rather than a constructor argument lets that bare form read naturally. It also keeps "is a stand-in" separate from "has a known native class".

The reader is a static class, `CoClassBindings`, with three methods.

`GetBoundClass` reads the `CoClassAttribute` already on the interface and returns its `CoClass`. It returns null when the type carries none. `CoClassAttribute` is an ordinary custom attribute, so `GetCustomAttributes` finds it. `System.Runtime.InteropServices` is already imported for it.

`IsBoundToStandIn` is simply whether `StandInBindingAttribute` is present.

`GetNativeClass` returns the marker's `NativeClass` when the marker is present. That value is null for SnapService. Otherwise it returns the bound class, since for every unmarked interface the CoClass already is the native implementation.

`Type`, `Attribute`, `AttributeUsage` and `AttributeTargets` need `System`, so a `using System;` joins the existing using inside the namespace. I mark the attribute `Inherited = false` and `AllowMultiple = false`, and read it with `inherit: false`. Only the interface declared in this file should answer, not anything that happens to derive from it.

Some example values. For `typeof(GeometryEditService)`, `GetBoundClass` returns GeometryEditServiceStandIn, `IsBoundToStandIn` returns true, and `GetNativeClass` returns GeometryEditServiceClass. For `typeof(GMCollection)`, `GetBoundClass` and `GetNativeClass` both return GMCollectionClass, and `IsBoundToStandIn` returns false. For `typeof(SnapService)`, the bound class is SnapServiceStandIn, `IsBoundToStandIn` is true and `GetNativeClass` is null. A caller must therefore treat a null native class as "no native implementation recorded", not as an error. For a type with no CoClass at all, such as `typeof(IGMProperties)`, `GetBoundClass` returns null. `GetNativeClass` returns the same null, because the marker is absent.

Edge cases. The methods do not check for a null argument. Passing null fails with the runtime's own exception on the first reflection call, and I leave it at that. Adding an attribute to a `ComImport` interface does not change its COM identity, its GUID or its vtable layout. The CoClass attributes keep their targets, and every class that implements these interfaces keeps compiling and constructing as before. The `typeof` references to the native classes only name types that are already defined in the program, so no new dependency appears.

The header comment currently describes the bindings, the empty interface bodies, GUIDs and events. I extend it with one sentence about the stand-in marker and the reader, so the comment does not go stale.

A test should cover four things. First, all six stand-in-bound interfaces report `IsBoundToStandIn` true, and `GetBoundClass` for each returns exactly the type its CoClass names. Second, the five native classes come back from `GetNativeClass` for their interfaces. Third, SnapService yields null there. Fourth, a representative native-bound interface such as GMCollection or ClipboardService reports false and returns its CoClass from both lookup methods. A further test could walk every public interface in the namespace that carries `CoClassAttribute`. It would assert that the CoClass type name ends in "StandIn" exactly when the marker is present, which catches a future binding change that forgets the attribute.

@@ -4,10 +4,13 @@
  * surface comes from the interfaces it extends. Connections, Connection, GMProperties and
  * ClipboardService also extend an _Event interface, so their COM events appear as .NET events. The
  * GUIDs on GMCollection, GMCollectionReadOnly, GMGeomTransform, GMLogService and GMProperties
- * match the ones declared on their implementing classes.
+ * match the ones declared on their implementing classes. Interfaces whose CoClass is a stand-in
+ * carry StandInBinding, which names the native class when one exists; CoClassBindings reports the
+ * bound class, the native class and whether a binding is a stand-in.
  */
 namespace PClient
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("FB53B104-DE64-11CF-A1A2-08003601D502"), CoClass(typeof(ConnectionWizardClass))]
@@ -22,6 +25,7 @@
     [ComImport, Guid("C0E80690-C8C2-11D1-A256-0060973831CE"), CoClass(typeof(GeometryConstructionServiceClass))]
     public interface GeometryConstructionService : DGMGeometryConstructionService { }
 
+    [StandInBinding(NativeClass = typeof(GeometryDigitizeServiceClass))]
     [ComImport, Guid("298F2F50-E1AD-11CF-ABFE-08003601B769"), CoClass(typeof(GeometryDigitizeServiceStandIn))]
     public interface GeometryDigitizeService : _DGMGeometryDigitizeService { }
 
@@ -48,15 +52,18 @@
     [ComImport, Guid("69060C30-C183-11D0-96E2-006097382A0D"), CoClass(typeof(GMPropertiesClass))]
     public interface GMProperties : IGMProperties, ExtendedPropertySetEvents_Event { }
 
+    [StandInBinding(NativeClass = typeof(GeometryEditServiceClass))]
     [ComImport, Guid("24BD4000-F12A-11CF-AC01-08003601B769"), CoClass(typeof(GeometryEditServiceStandIn))]
     public interface GeometryEditService : _DGMGeometryEditService { }
 
+    [StandInBinding(NativeClass = typeof(GeometryStorageServiceClass))]
     [ComImport, Guid("7CB5DE80-C629-11CF-ABF4-08003601B769"), CoClass(typeof(GeometryStorageServiceStandIn))]
     public interface GeometryStorageService : DGMGeometryStorageService { }
 
     [ComImport, Guid("118B50E5-4489-11D0-A1C9-08003601D502"), CoClass(typeof(MeasurementDisplayClass))]
     public interface MeasurementDisplay : IGMMeasurementDisplay2 { }
 
+    [StandInBinding(NativeClass = typeof(MeasurementServiceClass))]
     [ComImport, Guid("9140B681-D411-11CF-A1A0-08003601D502"), CoClass(typeof(MeasurementServiceStandIn))]
     public interface MeasurementService : DGMMeasurementService2 { }
 
@@ -66,6 +73,7 @@
     [ComImport, Guid("37DA93B1-8BFD-11CF-B970-08003601BCB7"), CoClass(typeof(StatisticsServiceClass))]
     public interface StatisticsService : _DGMStatisticsService { }
 
+    [StandInBinding]
     [ComImport, Guid("3BACB624-206C-11D1-B880-00609738317A"), CoClass(typeof(SnapServiceStandIn))]
     public interface SnapService : DGMSnapService { }
 
@@ -85,9 +93,50 @@
     /// Like Connections, this interface combines the method interface with the event interface, so
     /// one reference serves both calls and event subscription.
     /// </summary>
+    [StandInBinding(NativeClass = typeof(ConnectionClass))]
     [ComImport, Guid("437fa320-dacb-11cf-a1a2-08003601d502"), CoClass(typeof(ConnectionStandIn))]
     public interface Connection : DGMConnection, DGMConnectionEvents_Event { }
 
     [ComImport, Guid("CBB3F470-BFA8-11cf-BB92-080036B51902"), CoClass(typeof(ClipboardServiceClass))]
     public interface ClipboardService : UDTService, DGMClipboardEvents_Event { }
+
+    /// <summary>
+    /// Marks an interface whose CoClass is a stand-in. NativeClass names the native COM class that
+    /// implements the interface, or stays null when none is recorded.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false, AllowMultiple = false)]
+    public sealed class StandInBindingAttribute : Attribute
+    {
+        public Type NativeClass { get; set; }
+    }
+
+    /// <summary>
+    /// Reports which class new constructs for a PClient interface, whether that class is a
+    /// stand-in, and which native class implements the interface.
+    /// </summary>
+    public static class CoClassBindings
+    {
+        public static Type GetBoundClass(Type coClassInterface)
+        {
+            object[] attributes = coClassInterface.GetCustomAttributes(typeof(CoClassAttribute), false);
+            return attributes.Length == 0 ? null : ((CoClassAttribute)attributes[0]).CoClass;
+        }
+
+        public static bool IsBoundToStandIn(Type coClassInterface)
+        {
+            return GetStandInBinding(coClassInterface) != null;
+        }
+
+        public static Type GetNativeClass(Type coClassInterface)
+        {
+            StandInBindingAttribute binding = GetStandInBinding(coClassInterface);
+            return binding != null ? binding.NativeClass : GetBoundClass(coClassInterface);
+        }
+
+        private static StandInBindingAttribute GetStandInBinding(Type coClassInterface)
+        {
+            object[] attributes = coClassInterface.GetCustomAttributes(typeof(StandInBindingAttribute), false);
+            return attributes.Length == 0 ? null : (StandInBindingAttribute)attributes[0];
+        }
+    }
 }
